Changing the selection of a multi-select group tells listeners far too much. Setting a new list of selected ids raises StateChanged for every item that flips and then once more, so listeners react to half-applied selections, and it is raised even when the only new id belongs to no item. We want one notification per real change, sent once the selection is final. Code making several selection changes in a row should be able to have them count as one, or be undone silently if abandoned. Printing a multi-select group as text should also stop throwing. Single assignments on single-select groups keep notifying as today.

The selection lives in the items, and the group only reports on it. Every item that changes in a multi-select group calls OnStateChanged on its parent, and OnStateChanged raises StateChanged on the spot. That is right for a click on one item. It is wrong for the SelectedItemIds setter, which flips several items in a loop and then calls OnStateChanged again at the end.

Take items a, b and c with a and b selected, and assign the ids b and c. The present setter computes c as added and a as removed. The loop deselects a, and listeners hear about a selection of just b, which nobody asked for. It then selects c and listeners hear about b and c, and the call after the loop tells them the same thing a third time. With the new lines the same assignment raises StateChanged once, when b and c are both in place.

The intermediate event is worse than the extra work. A listener that reads the selection there sees a state that is neither the old one nor the new one, and if it writes back to the group, it does so while the setter is still walking the items with lists computed earlier. A listener that throws leaves the selection half applied. Holding the event until the loop is finished removes all three problems together.

There is also a notification without a change. With a selected, assigning a and an unknown id x puts x in the added list, so the early return does not apply. No item matches x, yet the final OnStateChanged still fires. Since x never becomes selected, repeating the assignment fires it again every time. In the new version only an item that really flips reports a change, so this input raises nothing.

The smallest repair would be to drop the last OnStateChanged, but that still leaves one event per flipped item. Another would be to set the flags through IsSelectedInitial, the quiet route that the group already has, and notify once. I prefer not to switch ordinary changes to it: IsSelected is what the setter uses today, and its setter in Item may do more than store the flag. Keeping IsSelected and delaying the report preserves whatever an item does on a real change.

So the group gets the notion of an open selection update. BeginSelectionUpdate returns a disposable SelectionUpdate, and while one is open OnStateChanged only marks it as having changes. When the update is disposed after Complete, the group leaves it and calls OnStateChanged once if something was marked. With no update open, OnStateChanged behaves exactly as now, so a single item click still reports immediately.

Nesting matters, because the setter opens an update of its own and a caller may already have one open. Each update keeps a reference to the one around it. When an inner update closes, the group returns to the outer one first and only then calls OnStateChanged, so the change is marked on the outer update instead of being announced. Only closing the outermost one raises the event. No counter and no separate pending flag on the group are needed.

An update that is disposed without Complete has been abandoned, most likely by an exception. Announcing a half-finished selection would be the very fault I am removing, so the update records which items are selected when it opens and puts those flags back. Here IsSelectedInitial is the right tool, because restoring should be silent. It runs while the update is still open, so even a stray report would only be marked and then dropped. Changes already marked on an outer update survive, since the flag belongs to each update. I still want to check in Item that IsSelectedInitial does nothing beyond setting the flag that matters to a multi-select group.

The loop over the items moves into ChangeSelection, which takes the ids to select and the ids to deselect. That is useful by itself, since a caller who wants to add one id and drop another currently has to read the list, rebuild it and assign it. The setter still works out the difference both ways, so ids that stay selected are not touched, and null still clears everything. If an id appears in both lists, selecting wins, which matches the order of the present branches. Either list may be null. Calling it on a single-select group throws the same exception text as reading SelectedItemIds does, through one shared check.

Updates have to close in the reverse order of opening. A using block guarantees that, but nothing stops somebody from keeping the object and disposing it late. Silently accepting that would make the group return to an update that has already closed and then swallow every later event. I throw a plain Exception naming the group, in the style this class already uses, and the update stays open so that it can still be closed properly. Disposing the same update twice is harmless.

The text form is part of the same gap. ToString compares each item's id with SelectedItemId, which is meaningful only for single selection and throws on a multi-select group. With items a and b and a selected in such a group, the call fails at the first item, whereas the new line ends the text with "a*, b, ". The lifestyle data code passes a group's ToString to its debug dump, so a diagnostic can break the code it is meant to explain. For single-select groups I keep the id comparison, so their text does not change.

For existing callers the event type stays a plain EventHandler with empty arguments, so the handlers that attach and detach keep compiling. The flow information code that assigns SelectedItemIds gets the same final selection and fewer events. Probably no listener counts notifications, but any that relied on hearing about an assignment that flips no item would now hear nothing, and I accept that as the point of the change.

Tests should pin down the number of events and the selection seen inside the handler. The b and c assignment gives one event, and the handler reads b and c. The assignment with the unknown x gives none, and assigning null with two items selected gives one. Two ChangeSelection calls inside one completed update give one event in total, raised at disposal and not earlier.

The abandoned case deserves its own tests: open an update, change the selection, dispose without Complete, and expect the old ids and no event. A variant nests an abandoned update inside a completed one that has already changed something, and expects the outer change to survive with a single event. The last two are a multi-select ToString that marks every selected item and an out-of-order disposal that throws. All of this needs only a group built from a few ids and a counting handler.

@@ -3,7 +3,10 @@
  * enabled flag, image and action callback. The selection state lives in each Item. Items call back
  * into the group, and the group raises StateChanged whenever the selection changes. Single
  * selection is set through SelectedItemId, which quietly resets every item and notifies once.
- * Multi-selection is applied through SelectedItemIds as a diff of added and removed ids.
+ * Multi-selection is applied through SelectedItemIds or ChangeSelection, as ids to select and ids
+ * to deselect, and notifies once as well. BeginSelectionUpdate makes several changes count as one:
+ * the notification waits until the outermost update is closed, and an update that is closed
+ * without being completed puts the selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,17 @@
     private readonly string _infoId;
     private Token? _info;
     private readonly bool _isMultiSelect;
+    // the innermost open selection update; null while changes are reported right away
+    private SelectionUpdate _currentUpdate;
 
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Raised after a change of the selection. While a selection update is open the event is held
+    /// back; it is raised once when the outermost update closes, if anything has changed.
+    /// </summary>
     internal event EventHandler StateChanged;
 
     #endregion
@@ -81,8 +90,27 @@
     {
     }
 
+    /// <summary>
+    /// Starts a series of selection changes that listeners see as one. Dispose the returned update
+    /// to close it, after calling Complete to keep the changes. Updates can be nested.
+    /// </summary>
+    public SelectionUpdate BeginSelectionUpdate()
+    {
+      _currentUpdate = new SelectionUpdate(this, _currentUpdate);
+      return _currentUpdate;
+    }
+
+    /// <summary>
+    /// Reports a change to the listeners, or only notes it while a selection update is open.
+    /// </summary>
     internal void OnStateChanged()
     {
+      if (_currentUpdate != null)
+      {
+        _currentUpdate.HasChanges = true;
+        return;
+      }
+
       if (StateChanged != null)
         StateChanged(this, EventArgs.Empty);
     }
@@ -93,11 +121,64 @@
       res += " " + Id + ": ";
       foreach (Item i in Items)
       {
-        res += i.Id + (i.Id == SelectedItemId ? "*" : "") + ", ";
+        // SelectedItemId throws on multi-select groups, so there the item's own flag decides.
+        bool isSelected = IsMultiSelect ? i.IsSelected : i.Id == SelectedItemId;
+        res += i.Id + (isSelected ? "*" : "") + ", ";
       }
 
       return res;
     }
+
+    #region Multi-selection
+
+    /// <summary>
+    /// Selects and deselects the given items of a multi-select group as one change. Either list may
+    /// be null, ids without an item are ignored, and an id in both lists ends up selected.
+    /// </summary>
+    public void ChangeSelection(IList<string> idsToSelect, IList<string> idsToDeselect)
+    {
+      CheckMultiSelect();
+
+      using (SelectionUpdate update = BeginSelectionUpdate())
+      {
+        // Each changed item calls OnStateChanged itself; the open update collects these calls, so
+        // no listener runs before the loop is done.
+        foreach (Item item in Items)
+        {
+          if (idsToSelect != null && idsToSelect.Contains(item.Id))
+          {
+            if (!item.IsSelected)
+              item.IsSelected = true;
+          }
+          else if (idsToDeselect != null && idsToDeselect.Contains(item.Id))
+          {
+            if (item.IsSelected)
+              item.IsSelected = false;
+          }
+        }
+
+        update.Complete();
+      }
+    }
+
+    private void CheckMultiSelect()
+    {
+      if (!IsMultiSelect)
+        throw new Exception(String.Format("The group '{0}' does not support multiple selections.", Id));
+    }
+
+    private static List<string> GetIdsNotIn(IList<string> ids, IList<string> otherIds)
+    {
+      List<string> result = new List<string>();
+      foreach (string id in ids)
+      {
+        if (!otherIds.Contains(id))
+          result.Add(id);
+      }
+      return result;
+    }
+
+    #endregion
 
     #region IGroup
 
@@ -208,12 +289,15 @@
       }
     }
 
+    /// <summary>
+    /// The ids of all selected items of a multi-select group. Setting it raises StateChanged once,
+    /// after the last item is set, and not at all when no item changes.
+    /// </summary>
     public IList<string> SelectedItemIds
     {
       get
       {
-        if (!IsMultiSelect)
-          throw new Exception(String.Format("The group '{0}' does not support multiple selections.", Id));
+        CheckMultiSelect();
 
         List<string> selectedItems = new List<string>();
         foreach (IItem item in Items)
@@ -232,42 +316,11 @@
         // A null value is treated as clearing the whole selection.
         var newItemIds = value ?? new List<string>();
 
-        List<string> added = new List<string>();
-        List<string> removed = new List<string>();
-
-        // For example, selected {a, b} and new {b, c} give added {c} and removed {a}; unchanged
-        // ids are left alone.
-        foreach (string itemId in newItemIds)
-        {
-          if (!selectedItemIds.Contains(itemId))
-            added.Add(itemId);
-        }
-
-        foreach (string itemId in selectedItemIds)
-        {
-          if (!newItemIds.Contains(itemId))
-            removed.Add(itemId);
-        }
-
-        // With no difference no item is touched and no event is raised.
-        if (added.Count == 0 && removed.Count == 0)
-          return;
-
-        foreach (Item item in Items)
-        {
-          if (added.Contains(item.Id))
-          {
-            // In a multi-select group each changed item raises StateChanged itself, and one more
-            // event follows after the loop.
-            item.IsSelected = true;
-          }
-          else if (removed.Contains(item.Id))
-          {
-            item.IsSelected = false;
-          }
-        }
-
-        OnStateChanged();
+        // For example, selected {a, b} and new {b, c} select {c} and deselect {a}; unchanged ids
+        // are left alone.
+        List<string> added = GetIdsNotIn(newItemIds, selectedItemIds);
+        List<string> removed = GetIdsNotIn(selectedItemIds, newItemIds);
+        ChangeSelection(added, removed);
       }
     }
 
@@ -301,5 +354,76 @@
 
     #endregion
 
+    #region SelectionUpdate
+
+    /// <summary>
+    /// A series of selection changes that counts as one. Meant for a using block with Complete as
+    /// its last step; without Complete the selection is put back and nothing is reported.
+    /// </summary>
+    public sealed class SelectionUpdate : IDisposable
+    {
+      private readonly Group _group;
+      private readonly SelectionUpdate _outer;
+      private readonly List<IItem> _selectedBefore;
+      private bool _isCompleted;
+      private bool _isClosed;
+
+      internal SelectionUpdate(Group group, SelectionUpdate outer)
+      {
+        _group = group;
+        _outer = outer;
+
+        _selectedBefore = new List<IItem>();
+        foreach (IItem item in group.Items)
+        {
+          if (item.IsSelected)
+            _selectedBefore.Add(item);
+        }
+      }
+
+      internal bool HasChanges
+      {
+        get; set;
+      }
+
+      public void Complete()
+      {
+        _isCompleted = true;
+      }
+
+      public void Dispose()
+      {
+        if (_isClosed)
+          return;
+
+        if (_group._currentUpdate != this)
+          throw new Exception(String.Format("The selection updates of the group '{0}' must be closed in the reverse order of their opening.", _group.Id));
+
+        // This update is still open here, so restoring cannot reach the listeners.
+        if (!_isCompleted)
+          RestoreSelection();
+
+        _isClosed = true;
+        _group._currentUpdate = _outer;
+
+        // With an outer update this only marks that one; otherwise the listeners are called.
+        if (_isCompleted && HasChanges)
+          _group.OnStateChanged();
+      }
+
+      private void RestoreSelection()
+      {
+        foreach (IItem item in _group.Items)
+        {
+          // IsSelectedInitial sets the flag without broadcasting.
+          bool wasSelected = _selectedBefore.Contains(item);
+          if (item.IsSelected != wasSelected)
+            item.IsSelectedInitial = wasSelected;
+        }
+      }
+    }
+
+    #endregion
+
   }
 }
